When a goal fetch fails, the goals window puts up its offline message and leaves the player stuck. On the all-time and event tabs nothing tries again by itself, and even a later successful fetch never takes the message down.

While the window is open it should recover alone. It should repeat a failed fetch after a short wait that grows with each failure up to a limit, sooner if the device regains its connection. Every tab should show how long until the next attempt. Between attempts the window should start no other fetches of its own. Success should restore the normal display.

The failure branch of GoalRefreshComplete does three things today: it switches offlineMessage on, writes a log line, and then falls through to clear refreshingGoals. Nothing there arranges another attempt. The success branch rebuilds the rows but never touches offlineMessage, so once the message is up it stays up, even over freshly fetched goals. Those are two halves of one gap: the window can enter an offline state but has no notion of leaving it.

Update cannot fill that gap as it stands. It returns straight away when the filter is all-time, event or invalid, or when a fetch is running. A player who opens the window with a dead connection and sits on the all-time tab therefore gets no further fetch from the window, however long they wait. The only other way forward is an outside call to RefreshGoals, which the goal rows make, and after a failed first load there are probably no rows to press.

I want the offline state to be explicit. A flag, retryPending, is set when a fetch fails and cleared when one succeeds, and everything else hangs off it: the wait, the text and the visibility of the label. Reading offlineMessage.activeSelf instead would save a field, but it would tie behaviour to a prefab object that somebody may restyle or animate, so I prefer the plain flag.

The retry has to be driven from Update, ahead of the filter test, because it must work on every tab. I split the existing condition in two. The refreshingGoals test comes first and returns as before, then the pending retry gets its turn, then the three filters without a reset timer return. With no retry pending, this gives the same outcome as the single combined condition for every mix of filter and fetch state.

A coroutine is the obvious alternative. I decide against it because the window already paces its text with Time.time and nextDisplayUpdateTime, and a coroutine would be a second clock to stop whenever a row triggers a fetch in the middle of the wait. With a flag and a due time there is nothing to cancel: while a fetch runs, Update returns early, and its result either clears the flag or sets a new due time.

The wait starts at 5 seconds and doubles up to 60, so consecutive failures wait 5, 10, 20, 40, 60 and then 60 again. I do not add a limit on the number of attempts. The retry exists only while this window's Update runs, and one request a minute is modest. Giving up would bring back the stuck window that this is meant to cure.

Take a first fetch that fails at Time.time 10 on the all-time tab. Under the present lines offlineMessage appears, Update returns every frame, and at time 100 the window is exactly as it was. Under the new lines nextRetryTime becomes 15, the label is switched on, and on the next frame it reads "Offline. Retrying in 5sec.". On the first frame at or after 15 it reads "Offline. Retrying now." and RefreshGoals runs. If that attempt fails at 16, the next one is due at 26.

Now suppose the attempt succeeds instead. Today a success leaves offlineMessage showing. With the change, the message is hidden and the flag cleared before CreateGoalViews runs. That order matters: the rebuild probably goes back through FilterGoals to reapply the tab, and the label's visibility there now depends on retryPending. Clearing the flag afterwards could leave the label showing on the all-time tab with stale retry text.

The label needs care in one more case. On the invalid filter Update never rewrites the text, so a leftover "Offline. Retrying now." would stay after recovery. I blank the text when the offline state ends. On timed tabs the setting of nextDisplayUpdateTime in FilterGoals makes the regular text return on the next frame, so the blank should hardly be noticeable.

Waiting out a full minute after the connection comes back would feel broken, so I also watch Application.internetReachability. Only a change from unreachable to reachable cuts the wait short. Testing for reachable alone would be wrong, because a server error on a working connection would then retry every time the previous attempt finished and the growing wait would mean nothing. The state is sampled again when each wait begins, so a return that happened during a failed attempt does not fire a second one immediately.

While a retry is pending, Update does nothing beyond it, so any refetch that the timed tabs would start further down is held until the wait ends. That is deliberate, since otherwise two schedules would compete and the displayed countdown would be untrue. The cost is that goal progress arriving while offline can wait up to a minute to appear, and the regular reset countdown gives way to the retry text for that time. Both seem fair while the data cannot be fetched.

Existing callers keep what they have. The goal rows call RefreshGoals with no argument and the tabs call FilterGoals with their filter, and neither signature moves. A fetch started by a row during the wait still goes out at once. If it fails, it counts as another failure and pushes the next attempt back with a longer wait. I accept that because it is fresh evidence that the connection is bad, and the cap bounds the effect.

Hiding the message only when a retry was pending is also intentional. That flag is set only on the path that has just used offlineMessage, so an ordinary first success touches neither the message object nor the label text. Switching tabs during the wait keeps the label visible and redraws the same countdown, because the due time belongs to the window and not to a tab.

A test should drive the controller's callback with failures and check that the waits are 5, 10, 20, 40, 60 and 60, and that a success followed by another failure starts at 5 again. It should check on the all-time tab that the label appears after a failure and disappears after recovery, and that offlineMessage goes with it. Two more cases deserve pinning: a call to RefreshGoals during the wait leads to one fetch and not two, and a connection that was reachable all along never shortens the wait.

@@ -3,7 +3,10 @@
  * row per visible goal, and shows only the rows matching the selected tab. Setup shows a spinner
  * and the tabs for goal lengths present, and the first fetch starts once the show animation
  * completes. RefreshGoals guards against overlapping fetches with refreshingGoals. On success,
- * GoalRefreshComplete destroys and rebuilds all rows while keeping the scroll position.
+ * GoalRefreshComplete destroys and rebuilds all rows while keeping the scroll position. On failure,
+ * the window counts as offline and repeats the fetch by itself: the wait before each attempt grows
+ * up to a limit, ends early when the device regains its connection, and is counted down in the
+ * timer text on every tab until a fetch succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,26 @@
     float displayTimerUpdateTime;
     float nextDisplayUpdateTime;
     bool refreshingGoals = false;
+
+    /// <summary>
+    /// Seconds to wait before repeating a fetch that failed for the first time.
+    /// </summary>
+    const float firstRetryDelay = 5f;
+    /// <summary>
+    /// Upper limit, in seconds, for the wait, which doubles with each further failure.
+    /// </summary>
+    const float maxRetryDelay = 60f;
+
+    /// <summary>
+    /// True from a failed fetch until the next successful one.
+    /// </summary>
+    bool retryPending = false;
+    float retryDelay;
+    float nextRetryTime;
+    /// <summary>
+    /// Whether the device had a connection when it was last checked during the current wait.
+    /// </summary>
+    bool wasConnected;
     
     
 
@@ -103,9 +126,19 @@
     {
         base.Update();
 
-        // All-time, event and invalid filters have no shared reset timer, and nothing is updated
-        // while a fetch is in progress.
-        if (currentFilter == GoalLength.AllTime || currentFilter == GoalLength.Event || currentFilter == GoalLength.Invalid || refreshingGoals)
+        // Nothing is updated while a fetch is in progress.
+        if (refreshingGoals)
+            return;
+
+        // After a failed fetch the retry countdown replaces the reset timer, whatever the filter.
+        if (retryPending)
+        {
+            UpdateRetry();
+            return;
+        }
+
+        // All-time, event and invalid filters have no shared reset timer.
+        if (currentFilter == GoalLength.AllTime || currentFilter == GoalLength.Event || currentFilter == GoalLength.Invalid)
             return;
 
         if (Time.time > nextDisplayUpdateTime)
@@ -162,6 +195,78 @@
         }
     }
 
+    /// <summary>
+    /// Runs each frame while the window waits to repeat a failed fetch. Starts the next attempt
+    /// when the wait is over or the connection returns, and otherwise keeps the countdown current.
+    /// </summary>
+    void UpdateRetry()
+    {
+        // Only a change from unreachable to reachable ends the wait early. A fetch that failed on a
+        // working connection has to wait its full time.
+        bool connected = IsConnected();
+        bool connectionReturned = connected && !wasConnected;
+        wasConnected = connected;
+
+        if (connectionReturned || Time.time >= nextRetryTime)
+        {
+            // Set before the call, because the end of the fetch may change the text again.
+            resetTimerText.SetText("Offline. Retrying now.");
+            RefreshGoals();
+            return;
+        }
+
+        if (Time.time > nextDisplayUpdateTime)
+        {
+            int secondsLeft = Mathf.CeilToInt(nextRetryTime - Time.time);
+            resetTimerText.SetText("Offline. Retrying in " + secondsLeft + "sec.");
+            nextDisplayUpdateTime = Time.time + displayTimerUpdateInterval;
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt after a failed fetch, doubling the wait if the one before failed too.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        retryDelay = retryPending ? Mathf.Min(retryDelay * 2f, maxRetryDelay) : firstRetryDelay;
+        retryPending = true;
+        nextRetryTime = Time.time + retryDelay;
+        wasConnected = IsConnected();
+
+        UpdateTimerTextVisibility();
+        // Lets Update draw the countdown on its next frame.
+        nextDisplayUpdateTime = Time.time;
+    }
+
+    /// <summary>
+    /// Leaves the offline state after a successful fetch. Does nothing if no fetch had failed.
+    /// </summary>
+    void ClearRetry()
+    {
+        if (!retryPending)
+            return;
+
+        retryPending = false;
+        offlineMessage.SetActive(false);
+        // Update does not rewrite the text for every filter, so the retry text is removed here.
+        resetTimerText.SetText("");
+    }
+
+    bool IsConnected()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Shows the timer text for filters with a reset timer, and for all filters while a retry is
+    /// pending.
+    /// </summary>
+    void UpdateTimerTextVisibility()
+    {
+        bool hasResetTimer = currentFilter != GoalLength.AllTime && currentFilter != GoalLength.Event;
+        resetTimerText.gameObject.SetActive(retryPending || hasResetTimer);
+    }
+
     public void FilterGoals(GoalLength category)
     {
         currentFilter = category;
@@ -180,7 +285,7 @@
                 goalTimer = goalViews[i].endTime;
         }      
 
-        resetTimerText.gameObject.SetActive(currentFilter != GoalLength.AllTime && currentFilter != GoalLength.Event);
+        UpdateTimerTextVisibility();
 
         ResetScrollRectPosAndVel();
         // Setting the next update time to now makes Update redraw the timer on its next frame.
@@ -242,6 +347,9 @@
         loadingSpinner.SetActive(false);
         if (success)
         {
+            // Done before the rebuild, which sets the timer text visibility for the current filter.
+            ClearRetry();
+
             // The scroll position is saved before the rows are destroyed and restored after the
             // rebuild.
             float previousScrollValue = goalsScrollView.verticalNormalizedPosition;
@@ -254,8 +362,10 @@
         }
         else
         {
-            // On failure the old rows stay and the offline message is shown.
+            // On failure the old rows stay, and the offline message is shown until a later fetch
+            // succeeds.
             offlineMessage.SetActive(true);
+            ScheduleRetry();
             Debug.Log("GoalsWindowView::ExpiredGoalCheckComplete - Error while fetching new goal data.");
         }
 
